Calling ParticleManager.LoadContent a second time while particles are on screen makes the particle set grow past MaxParticles. The top-up only looks at how many particles sit in the pool and ignores the ones that are live. Those live particles come back to the pool when they expire, so each extra call adds one more particle for every particle that was live at the time. The promise that no more than MaxParticles exist, and that the live lists never need to grow, then stops holding. A repeat call should only replace particles that are truly missing.

LoadContent fills the pool with a loop that starts at ParticlePool.Count and runs while i is below MaxParticles, adding one new Particle each time. Its comment presents this as a top-up rather than a second full set, with the example that a pool holding 1990 particles gains 10. On a first call the pool is empty, so the loop adds 2000 and everything is right.

The weakness is in what Count measures. A particle that AddParticle hands out is removed from ParticlePool with RemoveAt and placed on GlitterActives, PlayerActives or WarpActives. It stays part of the fixed set, because Particle.Update hands it back to the pool once its life is over. The program's own test shows this: after a spark expires, the pool count returns to what it was before the spark was added. So the number of particles that exist is the pool count plus the three live counts, not the pool count alone.

Take the comment's own example. The pool holds 1990 because 10 sparks are live. LoadContent adds 10 new particles, making 2010. When the 10 sparks expire they go back, and the pool holds 2010. If all the lists were drained and then 2000 is empty the worst case is clearer still: with every particle live and the pool empty, a second call adds another 2000, and the set doubles to 4000. Each later call at a busy moment grows the set again.

This breaks two promises the file makes in its own doc comments. MaxParticles is documented as the limit on how many particles can be live at once, and the lists are each given capacity MaxParticles so that they never have to grow while particles are added. Once more than 2000 particles exist, a burst of one kind can push its list past its capacity, and the limit on live particles no longer holds.

The fix I want keeps the top-up meaning the comment describes, but counts the whole set. LoadContent should start from the pool count plus the number of live particles and add only what is missing up to MaxParticles. To keep that readable I give the class a small private read-only property, LiveCount, that sums GlitterActives.Count, PlayerActives.Count and WarpActives.Count. It is private, so nothing outside the class starts to depend on it, and no public name changes.

One alternative the code suggests is a private counter of how many particles LoadContent has ever created, which would stop creating once it reached MaxParticles. I prefer summing the lists. A counter would never refill a pool that someone has emptied on purpose. The tests do exactly that with ParticlePool.Clear to check that AddWarpParticle drops requests, and then restore the pool with AddRange. More importantly, the comment describes LoadContent as topping up to what is missing. Counting what actually sits in the pool and the lists fits that meaning, and a counter would only be a second record of the same fact that could drift out of step.

Another option is a guard in AddParticle that refuses when LiveCount reaches MaxParticles. That treats the symptom and leaves extra particles sitting in the pool. The cause is the creation step, so the fix belongs in LoadContent alone. With it in place, pool plus live can no longer exceed the limit through this class, and the existing empty-pool check in AddParticle is already the only cap needed.

I considered also trimming the pool when pool plus live is already above MaxParticles. Within this class that state can no longer arise once LoadContent counts correctly. Trimming would also discard particles that a test or caller had deliberately put back, so I leave it out rather than widen the change.

Here are the new results. With 1990 in the pool and 10 live, the start value is 2000 and the loop adds nothing. With 1990 in the pool and none live, it adds 10 as before. On the first call, with an empty pool and no live particles, it still adds 2000. A call with an empty pool and 2000 live adds nothing instead of 2000. Calls made when no particles are live behave exactly as today.

LoadContent also sets Sprite from g_ContentLoader.GET.WhiteDot, and that line stays as it is. A repeat call still refreshes the texture, which is probably why it may be called more than once, for example when content is reloaded. Particle.Update, AddParticle, Update and Render are untouched. The callers that add glitter, sparks and warp particles see no difference, except that the pool no longer quietly grows.

Several comments need mending so they stay true. The LoadContent comment must state that live particles count toward the total and give the corrected example. The MaxParticles summary should say the limit covers the pool and the live lists together. The capacity note on the lists should tie "never has to grow" to that limit. The file header should mention what a repeat call to LoadContent does.

Some cases are worth pinning down in a test. Fill the pool, add one PlayerSpark, call LoadContent again, and assert that ParticlePool.Count plus the three live counts equals MaxParticles. Then let the spark expire through Update and assert that the pool holds exactly MaxParticles. A second case should empty the pool as the existing test does, call LoadContent, and check that it refills to MaxParticles minus what is live. LoadContent reads from the content loader, so such a test probably needs that loader ready, and this still has to be checked.

One subtlety remains. LiveCount is read once, before the loop, so the bound is fixed while the pool grows. That is what we want: the loop adds to the pool only, and reading the live lists inside the condition would be wasted work. The loop variable starts at the combined count and counts up to MaxParticles, so it adds exactly the missing amount, or nothing when that amount is zero or less.

@@ -1,7 +1,8 @@
 /*
  * Pools particles and sorts the live ones into three lists by kind, so each list is drawn in one
  * tint. LoadContent must run first to fill the pool; before that, AddParticle finds the pool empty
- * and drops every request. Update advances every live particle. Render then draws gold glitter,
+ * and drops every request. Running LoadContent again only replaces particles that are neither in
+ * the pool nor live. Update advances every live particle. Render then draws gold glitter,
  * then player sparks, then all other kinds.
  */
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
     public class ParticleManager
     {
         /// <summary>
-        /// The pool holds at most this many particles, so no more than this can be live at once.
+        /// No more than this many particles exist at once, counting the pool and the live lists
+        /// together, so no more than this can be live at once.
         /// </summary>
         public const int MaxParticles = 2000;
 
         public static readonly ParticleManager GET = new ParticleManager();
 
         /// <summary>
-        /// Each list is given capacity for the whole pool, so it never has to grow while particles
-        /// are added.
+        /// Each list is given capacity for MaxParticles, and no more than that many particles exist,
+        /// so it never has to grow while particles are added.
         /// </summary>
         public List<Particle> GlitterActives = new List<Particle>(MaxParticles);
         public List<Particle> PlayerActives = new List<Particle>(MaxParticles);
@@ -36,11 +38,21 @@
 
         private Texture2D Sprite;
 
+        /// <summary>
+        /// The number of particles taken from the pool and not yet handed back.
+        /// </summary>
+        private int LiveCount
+        {
+            get { return GlitterActives.Count + PlayerActives.Count + WarpActives.Count; }
+        }
+
         public void LoadContent()
         {
-            // Starting at the current Count tops the pool up rather than adding another full set,
-            // so a pool holding 1990 particles gains 10.
-            for (int i = ParticlePool.Count; i < MaxParticles; i++)
+            // Live particles return to the pool when they expire, so they count towards the total.
+            // Starting at the pool plus the live lists tops the set up rather than growing it:
+            // a pool holding 1990 with 10 live gains nothing, and with none live it gains 10.
+            int existing = ParticlePool.Count + LiveCount;
+            for (int i = existing; i < MaxParticles; i++)
             {
                 ParticlePool.Add(new Particle());
             }
